When a reloaded world does not match the one that was saved, the save tests compare two strings of 90000 characters. The failure gives only an offset and some odd letters, so whoever reads it must work out by hand which cell changed and from what block to what. A mismatch should state the position of each differing cell and its expected and actual block type, and stay readable when much of the region is wrong. The rename test checks only a single block after its reload; it should compare the whole region too.

Blocks walks a fixed region and writes one character per cell, the letter being 'A' plus the numeric value of the block type. Two tests keep that text from the first run and compare it with the text of the next run through a plain string equality. As a check this is sound: any cell that changes its type changes a character, and the assertion fails.

The weak part is what the failure says. A string assertion can speak only of strings, so it gives an offset into 90000 characters and a short excerpt of letters around it. The reader then has to know that y runs fastest, then z, then x, that x and z start at -10, and which block type a letter stands for. A save bug is usually understood from where the wrong cells lie, for example along a chunk border, and that is exactly what the output hides.

Take a ramp that is lost on reload at x -7, y 58, z 12. The column number is 3 times 30 plus 22, which is 112, so the cell sits at offset 11258. Today the failure points at about that offset and shows two letters. With the new comparison the message carries the line "(-7, 58, 12): StoneRamp -> None", which can be acted on without any arithmetic.

I keep the text form rather than have Blocks return a dictionary or an array of types. The string is compact, it is an immutable copy that outlives the first run's world, and it already holds everything needed, because the offset determines the position and the letter determines the type. Decoding only when cells differ leaves the capture side as it is. Calling the world again for the positions is no option anyway, since the first world is gone by the time of the comparison.

The decoding has to be the exact reverse of the loops. Dividing the offset by the height gives the column, with y as the remainder; dividing the column by the side length gives x, with z as the remainder, each shifted by the lower bound. If the bounds stayed as literals in the loops and were repeated in the decoder, changing one without the other would give confident but wrong positions. So the bounds become constants that both sides use, with the same values as now: -10 up to 20 and 0 up to 100, ends excluded. The letter mapping gets the same treatment, with a small pair of functions next to each other, one for each direction.

I split the work in two. Differences takes two texts and returns the report, empty when they are equal, and AssertBlocks reads the current world and fails with that report. Having the report as a plain return value means that it can be tested directly, without provoking a failed assertion and catching it.

No strictness may be lost on the way. Every character is still compared, and the assertion passes only if the report is empty. Every one of the first ten differences adds a line, so a single differing cell is enough to make it non-empty. Texts of unequal length cannot come from the same loops, but a loop over one length would either ignore a tail or run past the end, so Differences asserts equal lengths first. That keeps it at least as strict as the string equality that it replaces.

The size of the report matters as well. If a whole chunk is missing, or the wrong world is loaded, thousands of cells differ, and listing them all would be as unreadable as the two strings. Ten lines are enough to see a pattern, and a final line says how many more there are. For two texts that differ in all 90000 cells, that line reads "and 89990 more". The loop goes on counting after the tenth, so the total is right and not merely a hint that something was left out.

The rename test is the other gap. It places a ramp, saves, moves the save to a new name, saves again and then, after the reload, asserts only that the ramp is there. If the move lost some other chunk file, that check would still pass, because generated ground elsewhere is never looked at. Capturing the region right after the ramp is placed and comparing it after the reload covers this. The single-block assertion stays, since it states the point of the test plainly.

This assumes that the region is fully loaded in both runs of the rename test at its default render distance. The first test's reload uses one chunk each way and already compares the same region, so the distance is probably sufficient here too. The ramp placement and the capture happen in the same order as in the other tests, so I expect no new timing question, though it is worth watching on the first run.

The report needs a test of its own, because a wrong decoder stays unnoticed as long as all worlds match. It takes a fresh world, expects an empty report for two equal texts, places a ramp at x -7 and z 12, and expects exactly one line with that position and the types None and StoneRamp. Coordinates of different sign and size catch swapped axes and a forgotten offset. Placing the ramp 15 blocks over the top follows the rename test and means that the cell is empty beforehand. Two uniform texts then pin down the limit: the entry after the ten listed cells must be the count of the rest.

The comment at the head says that two runs compare with one string equality, which no longer holds, so it has to describe the cell-by-cell report instead. The remark in Blocks about the region and its 90000 characters stays true because the bounds keep their values. Everything new is private to the test class apart from the added test, and it needs no further import.

@@ -4,8 +4,9 @@
  * prepares or loads the save folder. It then steps GenerateLevel one frame at a time, loads NPCs,
  * and places the player. Save empties the world's queues, queues the save and waits for the async
  * thread to go idle, so the files exist before Host.Reset starts the next run on the same data
- * folder. Blocks turns a fixed region into one character per cell, so two runs compare with one
- * string equality.
+ * folder. Blocks turns a fixed region into one character per cell, so the text of one run can be
+ * compared with the next; AssertBlocks does so and names the cells that differ by position and
+ * block type.
  */
 using System.Collections;
 using System.IO;
@@ -94,16 +95,50 @@
         private CBlock Place(EBlockType pType, CPosition3 p) => world.CreateBlock(pType, p, SDirectionInfo.defaultDirection, ESource.PlayerGod);
         private CPosition3 Top(int x, int z) => new CPosition3(x, world.GetHighestBlockHeight(x, z), z);
 
+        /// <summary>The region of Blocks: x and z from RegionMin to RegionEnd, y from 0 to RegionHeight, ends excluded.</summary>
+        private const int RegionMin = -10, RegionEnd = 20, RegionHeight = 100;
+
+        /// <summary>Differences lists this many cells and only counts the rest.</summary>
+        private const int ListedCells = 10;
+
+        private static char Letter(EBlockType pType) => (char)('A' + (int)pType);
+        private static EBlockType TypeOf(char pLetter) => (EBlockType)(pLetter - 'A');
+
         private string Blocks()
         {
             var text = new StringBuilder();
             // x and z from −10 to 19 and y from 0 to 99: 30 × 30 × 100 = 90000 characters. Each is
             // 'A' plus the block type's value, with None for an empty cell.
-            for (int x = -10; x < 20; x++)
-                for (int z = -10; z < 20; z++)
-                    for (int y = 0; y < 100; y++)
-                        text.Append((char)('A' + (int)(world.GetBlock(new CPosition3(x, y, z), false)?.type ?? EBlockType.None)));
+            for (int x = RegionMin; x < RegionEnd; x++)
+                for (int z = RegionMin; z < RegionEnd; z++)
+                    for (int y = 0; y < RegionHeight; y++)
+                        text.Append(Letter(world.GetBlock(new CPosition3(x, y, z), false)?.type ?? EBlockType.None));
             return text.ToString();
+        }
+
+        /// <summary>One line for each cell in which two texts of Blocks differ; empty when they are equal.</summary>
+        private static string Differences(string pExpected, string pActual)
+        {
+            Assert.Equal(pExpected.Length, pActual.Length);
+            const int side = RegionEnd - RegionMin;
+            var text = new StringBuilder();
+            int differing = 0;
+            for (int i = 0; i < pExpected.Length; i++)
+            {
+                if (pExpected[i] == pActual[i] || ++differing > ListedCells) continue;
+                // The reverse of the loops in Blocks: y runs fastest, then z, then x.
+                int column = i / RegionHeight;
+                text.Append($"({column / side + RegionMin}, {i % RegionHeight}, {column % side + RegionMin}): {TypeOf(pExpected[i])} -> {TypeOf(pActual[i])}\n");
+            }
+            if (differing > ListedCells) text.Append($"and {differing - ListedCells} more\n");
+            return text.ToString();
+        }
+
+        /// <summary>The world has the blocks of pExpected, a text that Blocks returned earlier.</summary>
+        private void AssertBlocks(string pExpected)
+        {
+            string differences = Differences(pExpected, Blocks());
+            Assert.True(differences.Length == 0, "Blocks differ (expected -> actual):\n" + differences);
         }
 
         [Fact]
@@ -134,7 +169,7 @@
             Host.Reset(dataFolder);
             Start("Saved", true); // one chunk each way: the far ramp is not in the level
             Assert.Equal(1234, world.Seed);
-            Assert.Equal(blocks, Blocks());
+            AssertBlocks(blocks);
             Assert.True(world.IsDoorOpen(door));
             Assert.Equal(EBlockType.DoorWood, world.GetBlock(door + CPosition3.up).type);
             Assert.Equal(3, world.GetChest(chest).GetItem(EBlockType.IronIngot).amount);
@@ -171,6 +206,7 @@
             // chance.
             CPosition3 mark = Top(4, 4) + new CPosition3(0, 15, 0);
             Place(EBlockType.StoneRamp, mark);
+            string blocks = Blocks();
             Save();
             // The rename takes effect on the next save, which writes into the New folder and
             // removes the Old one.
@@ -182,6 +218,7 @@
             Host.Reset(dataFolder);
             Start("New", true);
             Assert.Equal(EBlockType.StoneRamp, world.GetBlock(mark).type);
+            AssertBlocks(blocks); // the move took every chunk along, not only the marked one
 
             Host.Reset(dataFolder);
             // A new world named New with seed 99 replaces the saved one, so the reload has seed 99
@@ -228,7 +265,7 @@
 
             Host.Reset(dataFolder);
             Start("Old", true);
-            Assert.Equal(blocks, Blocks());
+            AssertBlocks(blocks);
             Assert.Equal(new[] { bed }, world.bedPositions); // FixBeds, run on the main thread
             Assert.Equal(new[] { flag }, world.flagPositions);
             Assert.Equal(GeneratorStatus.Generated, world.GetChunkGeneratorStatus(CWorld.GetClosestChunkPosition(bed))); // FixGeneratorStatus
@@ -241,6 +278,24 @@
             using (var text = new StreamReader(new GZipStream(File.OpenRead(SaveFile("Old", "map/" + chunk.x + "_" + chunk.y + "_" + chunk.z + ".chunk")), CompressionMode.Decompress)))
                 Assert.Equal('{', (char)text.Read());
             Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ADifferingCellIsNamedByItsPositionAndBothTypes()
+        {
+            Start("Cells", false);
+            string blocks = Blocks();
+            Assert.Empty(Differences(blocks, Blocks()));
+            // x and z differ in sign and size, so swapped axes or a lost offset would show. 15
+            // blocks over the top, so the cell is empty before.
+            CPosition3 mark = Top(-7, 12) + new CPosition3(0, 15, 0);
+            Place(EBlockType.StoneRamp, mark);
+            Assert.Equal($"(-7, {mark.y}, 12): {EBlockType.None} -> {EBlockType.StoneRamp}\n", Differences(blocks, Blocks()));
+
+            // With every cell different, the list stops and the rest are counted.
+            string empty = new string(Letter(EBlockType.None), blocks.Length);
+            string ramps = new string(Letter(EBlockType.StoneRamp), blocks.Length);
+            Assert.Equal($"and {blocks.Length - ListedCells} more", Differences(empty, ramps).Split('\n')[ListedCells]);
         }
 
         [Fact]
